The Vector3 stepping helpers do not keep the promise the rest of the stepping family keeps, namely that with a positive step they end by returning the target itself. Step can settle a few millionths short of its target and then stay there on every later call. A negative step moves away from the target forever, although the int and float versions use the step's magnitude. StepCurve overshoots for fractions above 1 and diverges past 2. A fraction of 0 or less can also snap straight to the target or drift away. Movement code that waits for arrival can hang.

The header of these helpers promises that, with a positive step, each stepping function ends by returning the target itself, so a caller can stop on an exact equality test. The int and float Step functions honour this. They take the absolute value of the step, compare the candidate with the target and return target whenever the move would reach or cross it. The Vector3 Step does something different. It builds a candidate from value plus the normalized gap times step. It then decides whether it overshot by asking whether the direction from the candidate back to the target differs by more than one degree from the original direction.

The weak point is the normalized call. Unity's normalization returns the zero vector when the magnitude is at or below 1e-5. Once the remaining gap is that small, the candidate equals value. The two directions compared are then identical, so the angle is 0 and the function returns value unchanged. It does this on every frame after that. A gap that small is easy to reach through float rounding. Take value at the origin, target (1.000003, 0, 0) and step 1. The candidate lands at about (1, 0, 0), still in front of the target, so the angle test passes and that point is returned. On the next call the gap is about 3e-6, the normalized vector is zero, and the function returns (1, 0, 0) forever. A loop waiting for the target never ends.

A negative step is the second problem. From the origin toward (1, 0, 0) with step -0.5, the candidate is (-0.5, 0, 0). The direction from it to the target is still +x, the same as before, so the angle is 0 and the candidate is accepted. Each call walks further away. The scalar versions avoid this with Mathf.Abs.

Rather than patch the angle test, for example by lowering its threshold or special-casing a zero normalized vector, I want to drop it entirely. The comparison that matters is distance against step, which is what the scalar versions do. I compute Vector3.Distance once. If it is at most the absolute step, I return target. Otherwise I return value plus the gap divided by that distance, times the step. The division is safe because in that branch the distance is strictly greater than a positive step. A zero step returns value before any of this, which matches the int and float versions. With the new lines, the first call in the example above moves to about (1, 0, 0). The second call sees a distance of about 3e-6, which is below 1, and returns the target exactly. The negative step example now yields (0.5, 0, 0).

When value and target already coincide, the distance is 0, which is at most any positive step, so target is returned. That is the same point the old code returned. A zero step still returns value whether or not the two coincide, which is what the old code produced as well, since its candidate was value and the angle was 0.

StepCurve for Vector3 has a related gap, and its summary even says the fraction is not clamped. From 0 toward 10, a fraction of 2 gives 20, then 0, then 20, oscillating forever. A fraction of 2.5 gives 25, then -12.5, then 43.75, diverging. A negative fraction moves away. A fraction of exactly 0 gives a move of zero length, which is below any positive stopStep, so the four-argument form snaps straight to the target. The three-argument overload hides that last case only because it derives a stopStep of 0 from a step of 0.

The float StepCurve clamps its fraction to 0..1. I do not want to copy the clamp literally. A negative fraction clamped to 0 would still produce a zero-length move, and that move would still snap to the target. So I handle the ends directly. A fraction of 0 or less returns value. A fraction of 1 or more returns target itself, which is what a full step means, and it avoids the rounding of value plus the whole gap. Fractions strictly between 0 and 1 follow the unchanged ease-out path, so the documented 5, 7.5, 8.75 sequence stays as it is.

Callers will notice two things. A four-argument call with a fraction of 0 and a positive stopStep now returns value instead of target. A three-argument call with a fraction of 1 or more now returns target instead of a point on or past it. The three-argument overload still passes 1% of the fraction as its stop distance. Its comment stays true, and a non-positive fraction never reaches that distance because the early return comes first. The Color helpers run through the float functions, and the scalar functions are not touched. The known calls that step colours, scores and button borders therefore behave exactly as before.

The summaries need to match. The Vector3 Step gets a summary that explains the distance comparison and the use of the step's magnitude. Its old inline comment about 180 degree flips describes a test that no longer exists, so it goes. The StepCurve summary drops "Step is not clamped here" and states what fractions outside the open interval do.

A test should pin down the cases above. From the origin toward (1.000003, 0, 0) with step 1, the second call must return the target exactly. Step -0.5 must give (0.5, 0, 0), and step 0 must return value. StepCurve with fraction 2 must return the target on the first call, and a fraction of 0 with a stopStep of 0.1 must return value. One more check should confirm that a fraction of 0.5 still produces 5, 7.5 and 8.75 along the x axis.

@@ -59,28 +59,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves value toward target by the absolute step along the straight line, and a step that
+	/// reaches or would cross the target returns target itself. Example: from the origin toward
+	/// (1,0,0) with step 2, (1,0,0) is returned, and with step -0.5, (0.5,0,0). A zero step
+	/// returns value unchanged.
+	/// </summary>
 	public static Vector3 Step(Vector3 value, Vector3 target, float step)
 	{
-		Vector3 verif = value + (target-value).normalized*step;
-		// A candidate past the target sees the direction back to the target flip by about 180
-		// degrees, so anything over 1 degree counts as overshoot. Example: from the origin toward
-		// (1,0,0) with step 2, the candidate (2,0,0) points back at 180 degrees, so (1,0,0) is
-		// returned.
-		if(Vector3.Angle(target - verif, target - value) > 1){
-			return target;
-		}
-		else{
-			return verif;
-		}
+		if(step == 0){
+			return value;
+		}
+		step = Mathf.Abs(step);
+		// The remaining distance is compared with the step directly. Normalizing a gap of 1e-5 or
+		// less yields a zero vector that would never close it, so the direction is divided by this
+		// distance instead.
+		float distance = Vector3.Distance(value, target);
+		if(distance <= step){
+			return target;
+		}
+		return value + (target - value) / distance * step;
 	}
 
 	/// <summary>
 	/// Moves the fraction step of the remaining gap, giving an ease-out curve, and snaps once that
 	/// move is shorter than stopStep. Example: from 0 toward 10 with step 0.5 it goes 5, 7.5, 8.75.
-	/// Step is not clamped here.
+	/// A step of 1 or more returns target itself instead of overshooting or oscillating, and a step
+	/// of 0 or less returns value unchanged instead of moving away or snapping.
 	/// </summary>
 	public static Vector3 StepCurve(Vector3 value, Vector3 target, float step, float stopStep)
 	{
+		if(step <= 0){
+			return value;
+		}
+		if(step >= 1){
+			return target;
+		}
 		Vector3 temp = value + (target - value)*step;
 		if(Vector3.SqrMagnitude(temp-value) < stopStep*stopStep){
 			return target;
